The talk duration in the incoming-call popup is wrong if the system clock changes during a call: it jumps by an hour at daylight saving or goes negative. After a restart it can also briefly show the previous duration. It should always show the real length of the current call.

CalcTalkDuration captures DateTime.Now in beginTime, and every tick subtracts it from a fresh DateTime.Now. That is local wall-clock time, so the result is only a duration while nobody touches the clock. A time sync, a manual correction or a daylight saving switch in mid-call goes straight into the number passed to ShowTalkDuration. There is a second, smaller flaw: the tick computes the value on the background scheduler and posts it as an argument. Disposing _talkTimer stops further ticks but does not recall an update already queued on the Dispatcher, so after a restart that old value can still land on the label.

Take a call that has really lasted 125 seconds. If the clock moved forward an hour meanwhile, the present subtraction gives 3725; if it was set back by 130 seconds, it gives -5. With a Stopwatch both cases give about 125. For the restart, suppose an update carrying 300 is queued when CalcTalkDuration runs again: today 300 is displayed until the next tick, whereas reading the restarted watch gives roughly 0.

DateTime.UtcNow would cure only the daylight saving case, since syncs and manual changes move UTC as well. Counting interval ticks would avoid the clock but would tie the figure to how punctually the ticks arrive. A Stopwatch measures elapsed time directly. I keep it in a field and read it inside the dispatched action, so any late update reports the current call without needing a check for which start it belongs to.

PhoneCommands calls CalcTalkDuration and then ShowButtonPanel on the same window, so the signature stays as it is. The restart probably runs on the UI thread too, which would keep both the restart and the reads there. The one-second interval and the disposal of the previous timer remain. A test should pin down that a clock change leaves the duration alone and that a second start counts from zero.

@@ -9,6 +9,7 @@
  */
 using Microsoft.Practices.Prism.Events;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reactive.Linq;
 using System.Windows;
@@ -29,6 +30,7 @@
         public Visibility ShowBtnReserve = Visibility.Visible;
         private IEventAggregator eventAggregator;
         private IDisposable _talkTimer;
+        private readonly Stopwatch _talkWatch = new Stopwatch();
         public PhoneView()
         {
             InitializeComponent();
@@ -62,18 +64,19 @@
         /// </summary>
         public void CalcTalkDuration()
         {
-            // The start time is captured per call, so restarting the timer resets the displayed
-            // time to zero; elapsed time comes from the clock, not from counting ticks.
-            DateTime beginTime = DateTime.Now;
+            // The stopwatch is restarted per call, so restarting the timer resets the displayed
+            // time to zero. It is used rather than DateTime.Now because the system clock can be
+            // changed during a call (time sync, daylight saving, manual correction).
+            _talkWatch.Restart();
 
             if (_talkTimer != null)
                 _talkTimer.Dispose();
             // Observable.Interval ticks on a background scheduler, so each update is marshalled to
-            // the window's Dispatcher.
+            // the window's Dispatcher. The elapsed time is read there and not in the tick, so an
+            // update still queued from an earlier start cannot show that start's duration.
             _talkTimer = Observable.Interval(TimeSpan.FromSeconds(1)).Subscribe(s =>
             {
-                var time = (DateTime.Now - beginTime).TotalSeconds;
-                Dispatcher.BeginInvoke(new Action<double>(ShowTalkDuration), time);
+                Dispatcher.BeginInvoke(new Action(() => ShowTalkDuration(_talkWatch.Elapsed.TotalSeconds)));
             });
         }
 
